Dragging on the measured or features plot switches the pointer to the move cursor on button-down and switches it back only on a button-up that reaches the plot's own handler. If the button is released outside the plot, or the button-up is swallowed because the view model is drawing, the move cursor stays and the dragged measurement cursor is never taken. A button-up over the measured plot also takes a cursor position even when no drag began there. Drags should always finish cleanly, whichever way the button comes up, and should affect only the plot where they started.

Right now the code-behind has no notion of a drag being in progress. plotMeas_MouseLeftButtonDown and plotFeatures_MouseLeftButtonDown set the plot's Cursor to Cursors.SizeAll. The matching MouseLeftButtonUp handlers put back this.Cursor, and for the measured plot they then ask the view model for SetCursorPosition unless IsDrawing is true. The "end of drag" is tied entirely to one routed event arriving at one handler on one element.

That one event can fail to arrive in several ways. If the user presses on the plot, moves off it and lets go elsewhere, the button-up goes to whatever element is under the pointer, unless the plot holds mouse capture, which it probably does not do reliably. Neither up handler runs. The plot keeps SizeAll as its Cursor, so the next time the pointer passes over it the move cursor shows although nothing is being dragged. For the measured plot the cursor the user just dragged is never handed to SetCursorPosition, so the view model keeps the old position.

The second way comes from the control itself. plot_CheckMouseUse marks the button event handled while canUseMouseInPlot returns false, that is while the view model is drawing. Its comment says this stops later handlers on the route. If drawing begins between button-down and button-up, the up is blocked before plotMeas_MouseLeftButtonUp, and the comment there ("the cursor has already been restored above either way") no longer holds. The cursor stays SizeAll, as in the first case.

The opposite also happens. plotMeas_MouseLeftButtonUp does not check that a press began on the plot. A user who presses on a neighbouring control and releases over the measured plot, with IsDrawing false, gets a SetCursorPosition call for a drag that never took place.

So I want the control to remember that a drag is open, one bool per interactive plot: isDraggingMeas and isDraggingFeatures. The down handlers set them next to the SizeAll assignment. Ending a drag moves into one place per plot, endMeasDrag and endFeaturesDrag. Every route that can close a drag calls these. endMeasDrag always restores plotMeas.Cursor first. Only if a drag was open does it clear the flag, fetch the view model with the usual null check and AbnormalExit, skip while IsDrawing, and otherwise call SetCursorPosition. That is the old body of plotMeas_MouseLeftButtonUp, placed after the drag check. endFeaturesDrag just restores the cursor and clears its flag. The features plot never took a position on release, and it still does not.

Next, how to notice a release that happened elsewhere. One option is to capture the mouse in the down handler so the up always comes back to the plot. I do not want that: the plots are ScottPlot controls that probably manage capture for their own panning and dragging, and taking capture from them could break the interaction this control is meant to support. Watching LostMouseCapture has a similar catch. If the plot releases capture inside its own button-up processing, that event can fire before the instance MouseLeftButtonUp handler. The drag would close without a position and the up handler would then find nothing to do. What is reliable is the mouse state on the next move or enter over the plot. If a drag is marked open and e.LeftButton is MouseButtonState.Released, the button came up somewhere we did not see, and the drag can be finished then. For the measured plot this also takes the position, because that is what the user's release meant, unless the view model is drawing.

These watchers must run even when plot_CheckMouseUse has marked the move event handled, so I register them in the constructor with AddHandler and handledEventsToo set to true, for UIElement.MouseMoveEvent and UIElement.MouseEnterEvent on both plots. Doing this in code keeps the change to the code-behind and needs no markup wiring. MouseEventHandler and UIElement come from namespaces the file already imports. I leave plotFeatures_MouseMove as it is. It keeps calling ShowTargetPoint on every move, and the stale-drag check sits in the separate watcher so it also sees handled moves.

For the blocked button-up I extend the MouseButtonEventArgs overload of plot_CheckMouseUse. When it blocks an event whose ChangedButton is MouseButton.Left and whose ButtonState is Released, it calls endMeasDrag and endFeaturesDrag. Because canUseMouseInPlot returned false, the view model is drawing (or missing), so endMeasDrag restores the cursor and clears the flag but does not call SetCursorPosition. That matches what the up handler would do while drawing. Calling both helpers is safe, since a helper with no open drag only resets a cursor that is already normal. The MouseEventArgs overload and the two plot_SkipMouseUse handlers stay as they are. The skip handlers block everything, so no drag can start where they apply.

One more gap: the control can be unloaded mid-drag, for example when its parent swaps views. I add an Unloaded subscription (named SuperPositionGraph_Unloaded so it cannot clash with any handler the markup may declare) that resets both flags and both cursors directly. It does not go through endMeasDrag, because reading DataContext during unload may give null, and the null path calls App.AbnormalExit. An unload is no reason to end the application.

Two examples under the current lines. First: press on plotMeas, drag, release over another control, then move back over the plot. plotMeas.Cursor is still SizeAll, SetCursorPosition is never called, and the view model keeps the old cursor position. Under the new lines, the first MouseEnter (or MouseMove) over plotMeas sees isDraggingMeas true and LeftButton Released. It restores this.Cursor and, with IsDrawing false, calls SetCursorPosition once. Second: press over a neighbouring control, release over plotMeas, IsDrawing false. Today this calls SetCursorPosition. Under the new lines isDraggingMeas is false, so only the cursor is reset and no position is taken.

There is one visible difference besides those fixes. Today a button-up on plotMeas with a null DataContext calls AbnormalExit even if no drag began there. Now the DataContext is only read when a drag is open, so that stray button-up no longer triggers the fatal path. Every other caller-visible result stays: InitPlot on load, ShowToolTip on features button-down, ShowTargetPoint on every features move, and the IsDrawing guard before SetCursorPosition.

The header comment describes the mouse handlers as switching the drag cursor and the check handlers as only blocking input. I update the first sentence so it mentions that drags are tracked per plot and that a drag blocked while drawing still restores the cursor.

A test should pin down four cases. A down on plotMeas followed by a MouseEnter with the left button released calls SetCursorPosition exactly once and leaves plotMeas.Cursor equal to the control's cursor. A button-up on plotMeas with no preceding down never calls SetCursorPosition. A left button-up blocked by plot_CheckMouseUse while IsDrawing is true restores both plot cursors without calling SetCursorPosition. A later move over the plot does nothing more, because the flag is already cleared. Finally, unloading during a drag must not call AbnormalExit even when DataContext is null.

@@ -3,7 +3,10 @@
  * passes load and mouse events to the SuperPositionGraphViewModel held in DataContext. Loaded
  * hands the three plot controls to the view model, which sets them up once. The mouse handlers
  * then switch the drag cursor and ask the view model to move cursors, show a tooltip or track the
- * target point. Each handler that reads DataContext treats null as fatal and calls
+ * target point. Drags are tracked per plot, so a drag whose button-up happens outside the plot,
+ * is blocked while drawing or is cut short by unloading still restores the cursor, and only a
+ * drag that began on the measured plot takes a cursor position. Each handler that reads
+ * DataContext treats null as fatal and calls
  * App.AbnormalExit with "Class.Method"; a DataContext of another type makes the hard cast throw.
  * The check handlers block plot mouse input while the view model reports IsDrawing.
  */
@@ -18,9 +21,27 @@
     /// </summary>
     public partial class SuperPositionGraph : UserControl
     {
+        /// <summary>
+        /// 計測プロットでドラッグ中か
+        /// </summary>
+        private bool isDraggingMeas;
+
+        /// <summary>
+        /// 特徴量プロットでドラッグ中か
+        /// </summary>
+        private bool isDraggingFeatures;
+
         public SuperPositionGraph()
         {
             InitializeComponent();
+
+            // The watchers also see events already handled by plot_CheckMouseUse, so a release
+            // that happened outside the plot is noticed on the next move or enter.
+            plotMeas.AddHandler(UIElement.MouseMoveEvent, new MouseEventHandler(plotMeas_DragWatch), true);
+            plotMeas.AddHandler(UIElement.MouseEnterEvent, new MouseEventHandler(plotMeas_DragWatch), true);
+            plotFeatures.AddHandler(UIElement.MouseMoveEvent, new MouseEventHandler(plotFeatures_DragWatch), true);
+            plotFeatures.AddHandler(UIElement.MouseEnterEvent, new MouseEventHandler(plotFeatures_DragWatch), true);
+            Unloaded += SuperPositionGraph_Unloaded;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -38,10 +59,26 @@
 
         private void plotMeas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            endMeasDrag();
+        }
+
+        /// <summary>
+        /// 計測プロットのドラッグ終了
+        /// </summary>
+        private void endMeasDrag()
+        {
             // Restores the control's own cursor, undoing the SizeAll cursor set when the button
             // went down.
             plotMeas.Cursor = this.Cursor;
 
+            // Only a drag that began on this plot moves a cursor, so a button-up without a
+            // matching button-down takes no position.
+            if (!isDraggingMeas)
+            {
+                return;
+            }
+            isDraggingMeas = false;
+
             SuperPositionGraphViewModel vm = (SuperPositionGraphViewModel)DataContext;
             if (vm == null)
             {
@@ -62,11 +99,22 @@
         private void plotMeas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             plotMeas.Cursor = System.Windows.Input.Cursors.SizeAll;
+            isDraggingMeas = true;
+        }
+
+        private void plotMeas_DragWatch(object sender, MouseEventArgs e)
+        {
+            // The button came up where this plot did not see it; finish the drag now.
+            if (isDraggingMeas && e.LeftButton == MouseButtonState.Released)
+            {
+                endMeasDrag();
+            }
         }
 
         private void plotFeatures_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             plotFeatures.Cursor = System.Windows.Input.Cursors.SizeAll;
+            isDraggingFeatures = true;
             SuperPositionGraphViewModel vm = (SuperPositionGraphViewModel)DataContext;
             if (vm == null)
             {
@@ -80,7 +128,24 @@
 
         private void plotFeatures_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            endFeaturesDrag();
+        }
+
+        /// <summary>
+        /// 特徴量プロットのドラッグ終了
+        /// </summary>
+        private void endFeaturesDrag()
+        {
             plotFeatures.Cursor = this.Cursor;
+            isDraggingFeatures = false;
+        }
+
+        private void plotFeatures_DragWatch(object sender, MouseEventArgs e)
+        {
+            if (isDraggingFeatures && e.LeftButton == MouseButtonState.Released)
+            {
+                endFeaturesDrag();
+            }
         }
 
         private void plotFeatures_MouseMove(object sender, MouseEventArgs e)
@@ -105,6 +170,14 @@
             if (!canUseMouseInPlot())
             {
                 e.Handled = true;
+
+                // A blocked left button-up never reaches the plot's own handler, so any open drag
+                // is closed here; while drawing no cursor position is taken.
+                if (e.ChangedButton == MouseButton.Left && e.ButtonState == MouseButtonState.Released)
+                {
+                    endMeasDrag();
+                    endFeaturesDrag();
+                }
             }
         }
 
@@ -144,6 +217,18 @@
         }
 
         /// <summary>
+        /// アンロード時のドラッグ状態リセット
+        /// </summary>
+        private void SuperPositionGraph_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // DataContext is not read here, so unloading mid-drag never reaches AbnormalExit.
+            isDraggingMeas = false;
+            isDraggingFeatures = false;
+            plotMeas.Cursor = this.Cursor;
+            plotFeatures.Cursor = this.Cursor;
+        }
+
+        /// <summary>
         /// プロットセット使用不可（全て）
         /// </summary>
         /// <param name="e"></param>
